Players get no hint of where a locked exit zone lies, because all its visuals stay hidden until it unlocks. Level designers should be able to choose, per zone, to keep its bounds showing while locked, so players can plan a route. Existing zones must look the same.

The viewing faction's own exit zones build a bounds visual, an icon and edge markers, and the whole set is shown or hidden as the lock state changes. The cause is structural: the icon is instantiated under this._visualsRoot, and the bounds visual is offset in that same root's local space, so the bounds can only appear together with the icon. That is a sensible default for a secret exit, but a designer who wants the player to head for a known exit that opens later has no way to say so.

I want the choice on the zone itself, as a serialized checkbox that defaults to off, because two zones in one mission may need different answers. The def would be the other natural home, since it already supplies VisualsOffset, but zones probably share defs, and a setting there would change all of them at once. Only the bounds should stay: an icon on a locked zone would suggest that evacuation already works. Rather than teach the show and hide step about individual children, I let the bounds visual leave the shared root once it is placed. The root can then still be switched as a single unit, and the bounds simply no longer follow it.

The order matters. The bounds get their scale, their floor point and the def's offset while still under the root, and only then move to the zone's transform with the world placement kept. An offset of (0, 0.1, 0) therefore puts them in the same spot whether the option is on or off. The bounds remain a child of the zone, so they still follow it. The header comment says the visuals are shown or hidden with the lock state, which stops being the full story, so it needs a sentence about the option.

Take a zone of the viewer's participant with one locked lock. Today nothing is drawn; with the option on, the bounds are drawn while the icon and markers stay hidden, and when the lock opens all of them show. With the option off, the same zone still draws nothing until it unlocks. The evacuation abilities ask CanEvacuateActor, which I leave alone, so seeing the bounds grants nothing. A test should pin down both option values in the locked and unlocked states, plus an equal world position for the bounds in each.

@@ -4,7 +4,8 @@
  * gathers the ITacticalDeploymentLock components on the same object and subscribes RefreshVisuals
  * to their LockChanged. It also copies the participant from the def, makes the box a trigger and
  * hides existing child visuals. When play starts, only zones belonging to the viewing faction's
- * participant build their visuals, which are then shown or hidden as the lock state changes.
+ * participant build their visuals, which are then shown or hidden as the lock state changes. A
+ * per-zone option keeps the bounds visual shown while the zone is locked.
  */
 using System;
 using System.IO;
@@ -162,6 +163,12 @@
 			// The def's offset is added in the visuals root's local space after the world
 			// placement.
 			boundsVisual.transform.localPosition += this.TacticalExitZoneDef.VisualsOffset;
+			if (this._showBoundsWhileLocked)
+			{
+				// Moves the placed bounds out of the visuals root, so hiding the root on a locked
+				// zone leaves them shown. The world placement is kept.
+				boundsVisual.transform.SetParent(base.transform, true);
+			}
 			GameObject icon = UnityEngine.Object.Instantiate<GameObject>(this.TacticalExitZoneDef.ExitZoneIcon, this._visualsRoot);
 			icon.transform.position = point;
 			icon.transform.localPosition += this.TacticalExitZoneDef.VisualsOffset;
@@ -213,6 +220,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, which hides all visuals of a locked zone. When on, the bounds stay
+		/// shown and only the icon and the edge markers follow the lock state. Read once, when
+		/// the visuals are created.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Keep the zone bounds visible to the viewing faction while the zone is locked.")]
+		private bool _showBoundsWhileLocked = false;
+
 		private Transform _visualsRoot;
 	}
 }
